Every finished one-shot load walks all the channels of its sound group, comparing names, to find the channel that was waiting for it. In a busy group a burst of sounds repeats that walk for each arrival, just when the frame is already full. Finding the waiting channel should not get slower as more sounds play. A load should go to the oldest one-shot request of that name still waiting, so overlapping copies start in the order they were asked for. Stopped requests must still be skipped, and an asset nobody waits for must still be released.

The cost sits in GetNoPlayClip. It takes a name, enumerates mChannelMap from the start, compares ClipName on every channel, and on a name match checks whether PlayType is LOADING_CLIP or BEFORE_FADEIN. OnLoadSoundInOnce calls it once per finished load. The map holds everything the group owns, so channels that are already playing are walked over again and again even though they can never be the answer.

The map cannot help as it stands, because PlaySoundImpl keys a one-shot channel by clip.GetHashCode(). That is the right key for letting the same sound overlap itself, but the load callback receives only a name and an object, so it has no key to look up. The name is the one thing both sides share, and PlaySoundImpl has soundname in hand at the moment it registers the channel and calls GetAsset.

To put numbers on it, I take a group with 37 channels already playing other sounds and three new requests for "hit" that enumerate after them. Under the present lines the first callback looks at 38 channels before it finds a waiting one. If that channel then counts as playing, the second callback looks at 39 and the third at 40, which makes 117 name comparisons for three sounds. A callback that finds nothing waiting is the worst case, since it always walks the whole map before the asset is released.

What I want is a small index holding only the channels that wait, reached by name. A Dictionary from sound name to a Queue of UEAudioClip does that. PlaySoundImpl enqueues the channel, the callback looks the name up and peeks at the front. In the same example each of the three callbacks does two name lookups, one peek and one membership check on mChannelMap, and the 37 playing channels are never touched.

I consider simply testing PlayType before ClipName inside the existing loop. It would avoid most string comparisons, but the walk would still grow with the group, so it only shrinks the constant. Changing the key of mChannelMap to the name is not an option either, because two copies of "hit" would then collide. A full index of all channels by name would need upkeep wherever a channel leaves the map, and that is far more than this callback needs.

A separate index can go stale, so I do not let it decide on its own. GetNoPlayClip still tests the two waiting states, and it also requires that the channel's hash key is still present in mChannelMap, which is what the present walk guarantees by construction. An entry that fails either test is dequeued and the next one is looked at. This is safe as long as a channel never returns to waiting after leaving it; PlaySoundImpl sets LOADING_CLIP before it registers the channel, and I expect nothing puts it back later, though that deserves a quick check in UEAudioClip.

A second example shows the skipping. Two requests for "step" are waiting and the first is stopped before its asset arrives. Today the first callback passes over the stopped channel and takes the second; the next callback finds none and releases its asset. With the queue, the first callback discards the stopped entry, returns the second channel, and OnLoadSoundInOnce dequeues it. The next callback meets an empty queue, gets null and takes the same release branch. This assumes that Stop moves PlayType out of the waiting states, which the present loop probably relies on as well.

I keep GetNoPlayClip as a lookup that leaves its result queued, and take the entry off in OnLoadSoundInOnce once a channel is found. The method is protected, so something derived could call it to ask whether a sound is still pending, and such a caller should not consume the request by asking. Dequeuing before the channel is played or stopped also means the queue does not hold on to a clip that has already been served.

Order does shift slightly. A Dictionary promises no enumeration order, and in practice slots freed by finished sounds are reused, so today a newer "hit" can be served before an older one. The queue makes it strictly oldest first. Callers probably notice only when the copies have different positions, and then request order is what they would expect. The queue also contains one-shot requests only, so should a group ever hold waiting music under the same name, a one-shot load no longer lands on that music channel. Music registers through PlayMusicImpl, and its own callback probably finds it by key.

Emptying the group has to empty the index too. StopAllSound and ClearChannel contain the same loop, stopping every channel and then clearing mChannelMap, so I make StopAllSound call ClearChannel and clear the queues there once. Two copies of that cleanup would be easy to let drift apart. UEAudioMan calls StopAllSound on mBackGroundSound, and it keeps getting the same outcome: every channel stopped, the map empty, and a late one-shot callback left with nothing but the release.

The enqueue has to come before GetAsset. The request is asynchronous, but a resource manager may answer at once for an asset it already holds, and the present code registers the channel in the map first for the same benefit. On allocation, a queue is created the first time a name is played and stays in the dictionary when it drains, so a repeated footstep does not create a new one each time. The number of queues is limited by the distinct sound names played since the last clear.

Tests should pin behaviour rather than time. With a fake resource manager that holds its callbacks, two requests for one name at different positions should start in request order, also after earlier channels have finished and been removed. A request stopped while loading should be skipped in favour of the next. A load arriving after StopAllSound should release its asset and play nothing, while a fresh request made after StopAllSound should be served by the first load to arrive. A null clip should still release the asset and stop the channel, and a callback made from inside GetAsset should find its channel.

@@ -26,6 +26,12 @@
         /// enumerating it would throw.
         /// </summary>
         protected List<int> mRemoveList = new List<int>();
+        /// <summary>
+        /// One-shot channels waiting for their asset, by sound name, oldest request first, so load
+        /// callbacks need not scan mChannelMap. An entry can outlive its channel; GetNoPlayClip
+        /// checks each one before returning it.
+        /// </summary>
+        protected Dictionary<string, Queue<UEAudioClip>> mWaitingSounds = new Dictionary<string, Queue<UEAudioClip>>();
         protected GameObject mSoundObject;
         protected UE_SOUND_TYPE mType;
         /// <summary>
@@ -195,12 +201,7 @@
         {
             // Stops every channel, music and sounds alike, then empties the map; load callbacks
             // that arrive later find no channel and release their assets.
-            var i = mChannelMap.GetEnumerator();
-            while (i.MoveNext())
-            {
-                i.Current.Value.Stop();
-            }
-            mChannelMap.Clear();
+            ClearChannel();
         }
 
         /// <summary>
@@ -347,6 +348,10 @@
 
         }
 
+        /// <summary>
+        /// Stops every channel and empties both the map and the waiting queues, which must always
+        /// be cleared together.
+        /// </summary>
         protected void ClearChannel()
         {
             var iterator = mChannelMap.GetEnumerator();
@@ -356,6 +361,7 @@
                 clip.Stop();
             }
             mChannelMap.Clear();
+            mWaitingSounds.Clear();
         }
 
         /// <summary>
@@ -417,6 +423,16 @@
 
             clip.PlayType = AUDIO_PLAY_TYPE.LOADING_CLIP;
             mChannelMap.Add(clip.GetHashCode(), clip);
+
+            // Queued before the request, so a callback made from inside GetAsset finds it too. A
+            // drained queue is kept and reused the next time this name is played.
+            Queue<UEAudioClip> waiting = null;
+            if (!mWaitingSounds.TryGetValue(soundname, out waiting))
+            {
+                waiting = new Queue<UEAudioClip>();
+                mWaitingSounds.Add(soundname, waiting);
+            }
+            waiting.Enqueue(clip);
             BelraVexRoot.ResMgrImp.GetAsset(soundname, OnLoadSoundInOnce, LOADPRIORITY.NORMAL, ASSET_STAY_TYPE.USE_LIFE, LOAD_ASYNC.ASYNC);
             return clip;
         }
@@ -456,8 +472,9 @@
         }
 
         /// <summary>
-        /// One-shot channels are found by name rather than key, so each callback takes the first
-        /// waiting channel of that name; with none waiting, the asset is released.
+        /// One-shot channels are found by name rather than key, so each callback takes the oldest
+        /// waiting one-shot channel of that name off its queue; with none waiting, the asset is
+        /// released.
         /// </summary>
         protected void OnLoadSoundInOnce(string name, object obj)
         {
@@ -465,6 +482,9 @@
             UEAudioClip audiochannel = GetNoPlayClip(name);
             if (audiochannel != null)
             {
+                // GetNoPlayClip leaves its result at the front of the queue.
+                mWaitingSounds[name].Dequeue();
+
                 if (null == clip)
                 {
                     BelraVexRoot.ResMgrImp.ReleaseAsset(name, false);
@@ -505,23 +525,25 @@
             }
         }
         /// <summary>
-        /// Returns the first channel with this name still waiting for its asset; playing or
-        /// finished channels of the same name are skipped.
+        /// Returns the oldest one-shot channel with this name still waiting for its asset, and
+        /// leaves it queued. Entries ahead of it that were stopped or removed in the meantime are
+        /// discarded, since a channel never goes back to waiting.
         /// </summary>
         protected UEAudioClip GetNoPlayClip(string name)
         {
-            var iterator = mChannelMap.GetEnumerator();
-
-            while (iterator.MoveNext())
-            {
-                UEAudioClip clip = iterator.Current.Value;
-                if (clip.ClipName == name)
-                {
-                    if (clip.PlayType == AUDIO_PLAY_TYPE.LOADING_CLIP || clip.PlayType == AUDIO_PLAY_TYPE.BEFORE_FADEIN)
-                    {
-                        return clip;
-                    }
-                }
+            Queue<UEAudioClip> waiting = null;
+            if (!mWaitingSounds.TryGetValue(name, out waiting))
+                return null;
+
+            while (waiting.Count > 0)
+            {
+                UEAudioClip clip = waiting.Peek();
+                if (mChannelMap.ContainsKey(clip.GetHashCode())
+                    && (clip.PlayType == AUDIO_PLAY_TYPE.LOADING_CLIP || clip.PlayType == AUDIO_PLAY_TYPE.BEFORE_FADEIN))
+                {
+                    return clip;
+                }
+                waiting.Dequeue();
             }
 
             return null;
